When the widget's content cannot be measured, for example because the image has already been disposed, changing AutoSize, Image or TextSource throws but still keeps the new value. The widget is then left with a size that does not match its content, and setting the same value again does nothing, so the failure is hidden. A failed measurement should leave the property and the size as they were, so that the assignment can be retried. An image that cannot be measured should also give an error that says so, instead of a bare GDI+ parameter error. Results for valid content must not change.

All three setters follow the same order today: they store the new value in the field and only then call AutoResize, which reads the image dimensions and the text and assigns Size. The reads can throw. Image.Width on a disposed image raises an ArgumentException whose text says little more than that a parameter is not valid, and TextSource.Value runs code that belongs to whichever string source was supplied. When either throws, the field already holds the new value, Size has not been assigned, and in the Image and TextSource setters the Invalidate call is never reached.

The equality check at the top of each setter makes this worse. Take a widget with AutoSize on, a 16x16 image and text measuring 50x15, so its size is 68x16. Assigning a disposed image throws, but _image now refers to that image while the size is still 68x16. Assigning the same image again finds _image equal to value, skips the block and returns quietly, so the second attempt looks like a success. AutoSize behaves the same way: if enabling it throws, _autoSize is already true, and enabling it again never tries to fit.

The cure is to do everything that can fail on account of the content before any field changes. For that I need the measurement separated from the assignment of Size, and it has to work on a candidate image or text source instead of the stored one. So the body of AutoResize becomes a static MeasureContent that takes both as parameters and returns a Size. Each setter measures first, then stores its field, then assigns Size. In the disposed-image example the first assignment throws with _image and the 68x16 size untouched, and a second assignment throws again instead of passing silently.

The other obvious way is to keep the present order and restore the old field in a catch block. That needs the same rollback three times, and the widget would hold the bad value while the string source is running. Measuring first needs no rollback. I also keep the field assignment ahead of the Size assignment, because anything that reacts to a size change and reads Image, TextSource or AutoSize should still find the new value, as it does now.

For the message, I catch ArgumentException around the two dimension reads only and throw a new ArgumentException saying that the image cannot be measured and may already have been disposed, with the original as the inner exception. Keeping the type means a handler that catches ArgumentException still works. The try block must not cover the text, since an ArgumentException from a string source would then be blamed on the image. Such an exception passes through unchanged, as do other exception types from the image. When AutoSize is being enabled, the parameter name image refers to the stored image, which is still the right thing to point at.

With AutoSize off, the Image and TextSource setters do not measure today, and they still will not. A disposed image is therefore accepted in that state, and the error appears when AutoSize is enabled. Checking there as well would make an assignment fail that succeeds now, so I leave it alone. In that branch the local simply takes the current Size and is not used afterwards.

AutoResize stays as a one-line method for the remaining callers, which should be the constructors. The preview view builds this widget from an image source's SmallIcon and DisplayName and puts it in a TabHeaderWidget; with a usable icon it gets the same size as before, and with an unusable one it gets the clearer message.

A test should pin down that a disposed image assigned with AutoSize on throws an ArgumentException with an inner exception, leaves Image and Size unchanged, and throws again on a second attempt. A string source that throws should leave TextSource unchanged and surface its own exception. Enabling AutoSize over a disposed image should leave AutoSize false. A 16x16 image without text should still measure 16x16.

@@ -52,10 +52,14 @@
             {
                 if (_autoSize != value)
                 {
+                    // Measure before storing anything: if this throws, AutoSize stays off and
+                    // enabling it again retries the fit.
+                    var size = value ? MeasureContent(_image, _textSource) : Size;
+
                     _autoSize = value;
 
                     if (value)
-                        AutoResize();
+                        Size = size;
                 }
             }
         }
@@ -67,10 +71,13 @@
             {
                 if (_image != value)
                 {
+                    // Measure first, so that a failure keeps the previous image and size.
+                    var size = AutoSize ? MeasureContent(value, _textSource) : Size;
+
                     _image = value;
 
                     if (AutoSize)
-                        AutoResize();
+                        Size = size;
 
                     Invalidate();
                 }
@@ -84,10 +91,13 @@
             {
                 if (_textSource != value)
                 {
+                    // Measure first, so that a failure keeps the previous text source and size.
+                    var size = AutoSize ? MeasureContent(_image, value) : Size;
+
                     _textSource = value;
 
                     if (AutoSize)
-                        AutoResize();
+                        Size = size;
 
                     Invalidate();
                 }
@@ -99,24 +109,35 @@
         /// width; height is the larger of the image and text heights. Example: a 16x16 image and
         /// text measuring 50x15 give 68x16.
         /// </summary>
-        private void AutoResize()
+        private static Size MeasureContent(Image image, IStringSource textSource)
         {
             var width = 0;
             var height = 0;
 
-            if (Image != null)
-            {
-                width += Image.Width;
-                height = Image.Height;
-            }
-
-            var text = TextSource?.Value;
+            if (image != null)
+            {
+                try
+                {
+                    width = image.Width;
+                    height = image.Height;
+                }
+                catch (ArgumentException e)
+                {
+                    // GDI+ reports a disposed image only as an invalid parameter.
+                    throw new ArgumentException(
+                        "The image cannot be measured. It may already have been disposed.",
+                        nameof(image),
+                        e);
+                }
+            }
+
+            var text = textSource?.Value;
 
             // Null, empty or whitespace text adds neither the gap nor any text size, so an
             // image-only widget is exactly the image size and an empty one is 0x0.
             if (!String.IsNullOrWhiteSpace(text))
             {
-                if (Image != null)
+                if (image != null)
                 {
                     width += 2;
                 }
@@ -127,7 +148,12 @@
                 height = Math.Max(textSize.Height, height);
             }
 
-            Size = new Size(width, height);
+            return new Size(width, height);
+        }
+
+        private void AutoResize()
+        {
+            Size = MeasureContent(_image, _textSource);
         }
 
         protected override void OnRender(IWidgetRenderContext context, Point location, Rectangle clipRectangle)
